Many flows in the game scene tests are driven but only half checked. The Pause and Resume buttons are never checked for panels or time scale. Closing the banner is never followed into the pause it leaves. Restart is not checked to bring back full stats and running time. One highlight assertion checks only two of its four flags. The bars are never compared with the values behind them. Food is never checked for overfilling, and nobody checks that stats freeze during a pause. I want these end states asserted, so a regression in any of them fails a test.

The suite drives the scene well but often stops short of the end state. The first test pauses and resumes with Escape and checks state, panels and Time.timeScale. The button test only loops "click Pause", "click Resume" forty times and counts video ads. Nothing proves the buttons leave the same panels and time scale as the key. A Resume button that set the state but forgot to restore time would pass every test today. I want a test that mirrors the Escape one through the buttons, including gameGUI coming back after Resume. The ad-count loop should also end by checking that play resumed, and that pausing never shows the rewarded ad, since that ad belongs to the stat buttons and death.

The banner test stops at "state is Pause" after Close. That state is only half the story. The pause panel should actually show after the usual 0.1 s wait, time should stay at 0, and "click Resume" should bring back Game with a time scale of 1. I also want Close to be told apart from Store. Store prints the store link, and Close should print no "open url: " line at all. I count log lines by that prefix rather than repeat the link itself.

Restart currently proves only that a new Game instance exists and its state is Game. Restart is pressed from the pause, where Time.timeScale is 0. The new level must put time back to 1, show the play panel, restore health to 100 and satiety to 1, fill both bars, and hide the attack button again until the dagger arrives. I write this as a separate test that first hurts the player with GetHit(50) and sets Satiety to 0.3. A restart that reused the old values would then fail. The menu path comes from the pause too, so I add a time scale check of 1 there next to the existing volume check.

For the stats test I want the bars tied to the numbers behind them. After the first tick the satiety bar's fillAmount should equal Player.Satiety. After the two-second wait it should have fallen further, and the health bar should read Player.Health / 100. That divisor follows from the existing check that 20 health gives a fill of 0.2. The existing comparisons against 1 and 20 stay as they are.

A new test covers stats during a pause. The test drives time through "wait" while the pause has set Time.timeScale to 0. Satiety ticks and regeneration are probably scaled by game time, so neither value should move. I have to keep the timed banner out of the way. If the banner counts real time, it appears at 4 s, so the sequence must stay under 3.9 s. "wait 1.1", Escape, "wait 0.1" and "wait 1" come to 2.2 s. Resuming with "wait 1.1" ends at 3.3 s. In game time that is 1.1 plus 1.1, or 2.2 s, enough for a second tick, so satiety must drop below its paused value. Health is lowered first with GetHit(50), so a regeneration during the pause would show as a change.

The highlight test has a real gap. Its comment promises that 29 and 0.34 turn both highlights on. The final assertion only checks healthBarHighlight and satietyBarTweener, not healthBarTweener or satietyBarHighlight. I replace it with two assertions covering all four flags, which is strictly stronger. I also check the bars at 0.29 and 0.34. Then I raise the values back to 30 and 0.35 and expect everything off again. Today, setting Health to 29 and Satiety to 0.34 only has to turn on two of the flags to pass, and a highlight that never switches off is not caught at all.

The dagger test claims the dagger arrives at 2 s but only looks at 2.1 s. I split the wait into 1.9 s, where the attack button must still be hidden, and a further 0.2 s. This matches how the banner test pins its 4 s mark. At the end of that test, "click Dagger" checks only the sprite. The models should swap back too, with the dagger model shown and the hammer model hidden. "click Hammer" should then equip the owned hammer again, proving the choice works both ways after a pickup.

The refusal test invokes the axe's onClick while the axe is not owned. The hammer is equally unowned before the player steps to (0, 4). I invoke its listeners the same way and expect the dagger sprite, a hidden hammer model and a still visible dagger model. Without this, the ownership check could be written for the axe alone.

Food is checked from 0.2 satiety and 50 health, far from the limits. I add the bar fills there, 0.8 and 0.6. I also add a test near full. From satiety 0.9 and health 95, the 0.6 and 10 the food gives would reach 1.5 and 105 without a cap. With the cap that the rewarded ads' "refill to full" implies, they stop at 1 and 100, and both bars read 1. The food sound should still play once.

The rewarded ad tests check the stats but not the bars. After a finished ad both bars should read 1. After a skipped or failed ad they should still read 0.5 and 0.3, matching health 50 out of 100 and satiety 0.3. This catches a refresh that updates the bar but not the stat, or the reverse.

The death test says the state is Action at 2.9 s, but the comment implies Action begins earlier. I assert Action right after GetHit(150). I also check that at 2.9 s the lose panel is still hidden and no rewarded ad has been printed, so the 3 s boundary is pinned from both sides. The comment changes to say so. I avoid checking the health bar at death, because a hit of 150 against 100 health may leave a negative value, and I would only be guessing at clamping.

I rejected widening Play with new commands or reading private members. Every new line uses what the file already calls: Do with the existing command words, Printed, Engine.log, the bars, highlights, tweeners, buttons and models on TheGame and Player. The one new command word is "click Hammer". It follows the pattern of "click Dagger" against a button already referenced as hammerButton, and the host probably resolves clicks by button name, which still needs checking against the Play helper.

No existing check is loosened. The changed highlight assertion checks all four flags where it checked two. The dagger timing keeps its 2.1 s total. The header comment gets a short mention of the pause left by the banner, the bars' fill, stats frozen by the pause and weapon choices, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game scene's flow through host commands. It covers pausing and resuming by Escape
- * or buttons, the timed banner, restart and return to menu, the health and satiety bars with their
- * highlights, weapon pickups and attacks, food, rewarded ads, death, and sound effects. Assertions
+ * or buttons, the timed banner and the pause it leaves, restart and return to menu, the health and
+ * satiety bars with their fill and highlights, stats frozen by the pause, weapon pickups, choices
+ * and attacks, food, rewarded ads, death, and sound effects. Assertions
  * read Game.Instance's GUI objects and state, Time.timeScale and the engine log, where Printed
  * counts exact lines such as sound or ad messages. Each test opens a fresh scene with sound, music
  * and ads as at first.
@@ -36,6 +37,22 @@
     }
 
     [Fact]
+    public void PauseAndResumeButtonsSwitchPanelsAndTimeLikeEscape()
+    {
+        Open("Loading");
+        // The buttons must leave the same state, panels and time scale as the Escape key, checked
+        // after the same 0.1 s wait.
+        Do("click Pause", "wait 0.1");
+        Assert.Equal(Game.GameState.Pause, TheGame.state);
+        Assert.True(TheGame.pauseGUI.activeSelf && !TheGame.gameGUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Resume", "wait 0.1");
+        Assert.Equal(Game.GameState.Game, TheGame.state);
+        Assert.True(TheGame.gameGUI.activeSelf && !TheGame.pauseGUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseButtonShowsAVideoAdAboutHalfTheTime()
     {
         Open("Loading");
@@ -44,6 +61,10 @@
         for (int i = 0; i < 40; i++)
             Do("click Pause", "click Resume");
         Assert.InRange(Printed("ad shown: video"), 1, 39);
+        // Pausing never shows the rewarded ad, and after the last Resume play goes on.
+        Assert.Equal(0, Printed("ad shown: rewardedVideo"));
+        Assert.Equal(Game.GameState.Game, TheGame.state);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -61,6 +82,15 @@
         Do("click Close");
         Assert.False(TheGame.ebanner.activeSelf);
         Assert.Equal(Game.GameState.Pause, TheGame.state);
+        // Close opens no link, leaves the ordinary pause with its panel and stopped time, and
+        // Resume returns to play.
+        Assert.Equal(0, Engine.log.Count(l => l.StartsWith("open url: ")));
+        Do("wait 0.1");
+        Assert.True(TheGame.pauseGUI.activeSelf && !TheGame.gameGUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Resume", "wait 0.1");
+        Assert.Equal(Game.GameState.Game, TheGame.state);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -87,6 +117,26 @@
         Do("key Escape", "click Menu");
         Assert.Equal("MainMenu", Engine.scene);
         Assert.Equal(1f, MusicPlayer.Instance.audioSource.volume);
+        // The menu is reached from the pause, so time must run again there.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartBeginsAFreshLevelWithFullStatsAndRunningTime()
+    {
+        Open("Loading");
+        Player.GetHit(50);
+        Player.Satiety = 0.3f;
+        Do("key Escape", "click Restart");
+        // Restart is pressed from the pause, yet the new level starts like the first one: full
+        // stats and bars, time running, the play panel shown and no dagger yet.
+        Assert.Equal(100f, Player.Health);
+        Assert.Equal(1f, Player.Satiety);
+        Assert.Equal(1f, TheGame.healthBar.fillAmount, 3);
+        Assert.Equal(1f, TheGame.satietyBar.fillAmount, 3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(TheGame.gameGUI.activeSelf && !TheGame.pauseGUI.activeSelf);
+        Assert.False(TheGame.attackButtonSprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -96,6 +146,9 @@
         // After just over a second, one tick has lowered satiety.
         Do("wait 1.1");
         Assert.True(TheGame.satietyBar.fillAmount < 1f);
+        // The bar shows the player's satiety as it is, and keeps falling with each tick.
+        var satiety = TheGame.satietyBar.fillAmount;
+        Assert.Equal(Player.Satiety, satiety, 3);
         Player.GetHit(80);
         // From full health of 100, a hit of 80 leaves 20, so the bar fills 0.2 (checked to three
         // decimals).
@@ -107,6 +160,25 @@
         Assert.InRange(TheGame.redRect.color.a, 0.28f, 0.3f);
         Assert.True(Player.Health > 20f);
         Assert.NotEqual(Vector3.one, TheGame.healthBarTweener.transform.localScale);
+        Assert.Equal(Player.Health / 100f, TheGame.healthBar.fillAmount, 3);
+        Assert.True(TheGame.satietyBar.fillAmount < satiety);
+    }
+
+    [Fact]
+    public void StatsDoNotChangeWhileThePauseStopsTime()
+    {
+        Open("Loading");
+        Player.GetHit(50);
+        Do("wait 1.1", "key Escape", "wait 0.1");
+        var satiety = Player.Satiety;
+        var health = Player.Health;
+        // With time stopped, a second of waiting neither lowers satiety nor regenerates health.
+        // The waits stay under 3.9 s in all, so the banner does not come in between.
+        Do("wait 1");
+        Assert.Equal(satiety, Player.Satiety);
+        Assert.Equal(health, Player.Health);
+        Do("key Escape", "wait 1.1");
+        Assert.True(Player.Satiety < satiety);
     }
 
     [Fact]
@@ -121,17 +193,27 @@
         Assert.False(TheGame.satietyBarHighlight.activeSelf || TheGame.satietyBarTweener.Enabled);
         Player.Health = 29;
         Player.Satiety = 0.34f;
-        Assert.True(TheGame.healthBarHighlight.activeSelf && TheGame.satietyBarTweener.Enabled);
+        Assert.True(TheGame.healthBarHighlight.activeSelf && TheGame.healthBarTweener.Enabled);
+        Assert.True(TheGame.satietyBarHighlight.activeSelf && TheGame.satietyBarTweener.Enabled);
+        Assert.Equal(0.29f, TheGame.healthBar.fillAmount, 3);
+        Assert.Equal(0.34f, TheGame.satietyBar.fillAmount, 3);
+        // Raising the values back onto the thresholds turns both highlights off again.
+        Player.Health = 30;
+        Player.Satiety = 0.35f;
+        Assert.False(TheGame.healthBarHighlight.activeSelf || TheGame.healthBarTweener.Enabled);
+        Assert.False(TheGame.satietyBarHighlight.activeSelf || TheGame.satietyBarTweener.Enabled);
     }
 
     [Fact]
     public void DaggerComesAfterTwoSecondsAndPickupsUnlockAndEquip()
     {
         Open("Loading");
-        // The attack button is hidden at start and gets the dagger sprite once the dagger arrives
-        // at 2 s.
+        // The attack button is hidden at start and still at 1.9 s, and gets the dagger sprite
+        // once the dagger arrives at 2 s.
         Assert.False(TheGame.attackButtonSprite.gameObject.activeSelf);
-        Do("wait 2.1");
+        Do("wait 1.9");
+        Assert.False(TheGame.attackButtonSprite.gameObject.activeSelf);
+        Do("wait 0.2");
         Assert.Equal("dagger", TheGame.attackButtonSprite.sprite.name);
         // Stepping to (0, 4) picks up the hammer and equips it at once: its button and model show
         // and the dagger model hides.
@@ -141,6 +223,12 @@
         Assert.False(Player.dagger.model.activeSelf);
         Do("click Dagger");
         Assert.Equal("dagger", TheGame.attackButtonSprite.sprite.name);
+        // Choosing swaps the models back, and the owned hammer can be chosen again.
+        Assert.True(Player.dagger.model.activeSelf);
+        Assert.False(Player.hammer.model.activeSelf);
+        Do("click Hammer");
+        Assert.Equal("hammer", TheGame.attackButtonSprite.sprite.name);
+        Assert.True(Player.hammer.model.activeSelf && !Player.dagger.model.activeSelf);
     }
 
     [Fact]
@@ -155,6 +243,12 @@
         TheGame.axeButton.onClick.Invoke();
         Assert.Equal("dagger", TheGame.attackButtonSprite.sprite.name);
         Assert.False(Player.axe.model.activeSelf);
+        // The hammer is refused the same way until it is picked up, and the dagger stays equipped.
+        Assert.False(TheGame.hammerButton.gameObject.activeSelf);
+        TheGame.hammerButton.onClick.Invoke();
+        Assert.Equal("dagger", TheGame.attackButtonSprite.sprite.name);
+        Assert.False(Player.hammer.model.activeSelf);
+        Assert.True(Player.dagger.model.activeSelf);
     }
 
     [Fact]
@@ -195,6 +289,8 @@
         Do("move 5 0");
         Assert.Equal(0.8f, Player.Satiety, 3);
         Assert.Equal(60f, Player.Health, 3);
+        Assert.Equal(0.8f, TheGame.satietyBar.fillAmount, 3);
+        Assert.Equal(0.6f, TheGame.healthBar.fillAmount, 3);
         Assert.Equal(1, Printed("sound: food"));
         // Walking away and back does not eat again: the food object is gone, and Eat on it returns
         // false.
@@ -202,6 +298,21 @@
         Assert.Equal(1, Printed("sound: food"));
         Assert.Empty(Engine.Find<Food>());
         Assert.False(food.Eat());
+    }
+
+    [Fact]
+    public void FoodNeverFillsAStatBeyondFull()
+    {
+        Open("Loading");
+        // From satiety 0.9 and health 95, the 0.6 satiety and 10 health of the food stop at full.
+        Player.Satiety = 0.9f;
+        Player.Health = 95;
+        Do("move 5 0");
+        Assert.Equal(1f, Player.Satiety, 3);
+        Assert.Equal(100f, Player.Health, 3);
+        Assert.Equal(1f, TheGame.satietyBar.fillAmount, 3);
+        Assert.Equal(1f, TheGame.healthBar.fillAmount, 3);
+        Assert.Equal(1, Printed("sound: food"));
     }
 
     [Fact]
@@ -216,6 +327,8 @@
         Assert.Equal(2, Printed("ad shown: rewardedVideo"));
         Assert.Equal(100f, Player.Health);
         Assert.Equal(1f, Player.Satiety);
+        Assert.Equal(1f, TheGame.healthBar.fillAmount, 3);
+        Assert.Equal(1f, TheGame.satietyBar.fillAmount, 3);
         Assert.Equal(Game.GameState.Game, TheGame.state);
     }
 
@@ -232,6 +345,8 @@
         Do(ending, "click Health", "click Satiety");
         Assert.Equal(50f, Player.Health, 0);
         Assert.Equal(0.3f, Player.Satiety, 2);
+        Assert.Equal(0.5f, TheGame.healthBar.fillAmount, 2);
+        Assert.Equal(0.3f, TheGame.satietyBar.fillAmount, 2);
         Assert.Equal(Game.GameState.Game, TheGame.state);
     }
 
@@ -241,10 +356,14 @@
         Open("Loading");
         Player.GetHit(150);
         Assert.Equal(1, Printed("sound: death"));
-        // After death the state is Action at 2.9 s and Lose by 3.1 s, when the lose panel, a
-        // rewarded ad and full-volume music appear.
+        // Death turns the state to Action at once. It is still Action at 2.9 s, with no lose
+        // panel or ad yet, and Lose by 3.1 s, when the lose panel, a rewarded ad and full-volume
+        // music appear.
+        Assert.Equal(Game.GameState.Action, TheGame.state);
         Do("wait 2.9");
         Assert.Equal(Game.GameState.Action, TheGame.state);
+        Assert.False(TheGame.loseGUI.activeSelf);
+        Assert.Equal(0, Printed("ad shown: rewardedVideo"));
         Do("wait 0.2");
         Assert.Equal(Game.GameState.Lose, TheGame.state);
         Assert.True(TheGame.loseGUI.activeSelf);
